When a player converts cards into craft points, the confirmation asks for agreement without giving any figures, and the success message does not say what was gained. The player cannot see how many points they hold now or will hold afterwards, although the cards are gone once the request succeeds.

The confirmation should state the number of chosen cards, the points to be gained, and the balance before and after. The success message should state the points gained and the new balance. What the player agreed to must be exactly what is requested and credited. The running subtotal stays as it is.

The conversion takes cards away from the player, so the moment of agreement is where figures matter most. At present OnSell opens the two-button dialog with R_M.Msg("2_4_1_2") and nothing else. That is a fixed message looked up by key, with no value from the selection passed in. The success dialog does the same with R_M.Msg("2_4_1_3"). The one figure on screen is the subtotal that the stream subscription writes, and it covers the gain only, never the balance.

Everything needed for a fuller message is already at hand. The selected cards give their points through GetSellCraftPoint, and the balance is UserModel.ModelData.CraftPoint, which CardToCraftPoint raises at the end. So this is a matter of bringing known numbers to the two dialogs, not of asking the server for more.

There is a second aspect to settle once the dialog starts making a numeric promise. Today the list sellCardList is read when the positive button fires, to build the query, and again inside CardToCraftPoint after the request has succeeded. Those are separate readings of a live list. The dialog and the blocking UI probably keep the player from changing the selection in between, but that has to hold outside this logic. If the text says 80 and the credit is recomputed later from whatever the list holds, the two can only agree by good fortune.

I therefore want a small private object, ConversionPlan, made in OnSell just before the dialog opens. It holds a copy of the selected cards, the query string for the request and the summed gain. The dialog text, the request and the local update all take their values from it, so the agreement between them follows from the structure. The alternative of simply formatting the numbers inline in OnSell would be shorter, but it would leave those separate readings in place.

The plan copies the list, not the card models themselves. Adding to or clearing the selection afterwards does not reach it, while a change inside a model's own data would. I accept that, because the gain is stored as an integer when the plan is made, and the card id and count are used just as they are now when SubCard is called.

The summing loop exists in two forms: once in the subscription that feeds the subtotal and once in CardToCraftPoint. Adding a third for the dialog would invite drift between the figure under the list and the figure in the confirmation. I move the sum into one helper, SumCraftPoint, and let both the subscription and the plan use it. The existing check for an empty list goes away, since a loop over no cards leaves the total at zero anyway.

Take a player holding 120 points who has chosen cards worth 30 and 50. Under the present lines the subtotal reads 80, the confirmation shows only its fixed message, and after success the balance becomes 200 without either dialog mentioning it. Under the new lines the subtotal still reads 80, and the confirmation adds three lines under its message: 選択カード: 2枚, 獲得Bメタル: 80 and 所持Bメタル: 120 → 200. The success message then adds 獲得Bメタル: 80 and 所持Bメタル: 200.

For an empty selection nothing differs. OnSell returns early with its own message when sellCardList.Count is zero or less, and the plan is built only after that check, so no confirmation ever offers to convert zero cards. In the subscription, an emptied list sums to 0 and the text becomes 0, as it does now.

I considered putting the balance into SubtotalText as well. That field holds a bare number today, and its place in the layout is probably sized for one, so a longer string there risks being cut off. The dialogs are message boxes and the better home for a few lines of detail. Whether three extra lines fit comfortably in Dialog/TwoButtonDialog still has to be checked on a device, since that depends on the prefab.

The order of steps on success matters for the result text. CardToCraftPoint has to run first, because it raises CraftPoint, and only then may the text be built from the stored balance. That lets the message report the value the user model really carries, instead of repeating the estimate from the confirmation. If the balance moves for another reason while the request is in flight, the gain is still added with += and the message shows the true end value.

Keeping the gain in the plan also protects the message itself. CardToCraftPoint finishes by publishing the user model, and a subscriber could conceivably reset the selection in response. A gain summed from the live list after that point would come out as 0. Read from the plan, it stays at the figure the player agreed to.

The existing messages from R_M stay in front, unchanged, with the new lines appended after a line break. I do not want to rely on new message keys, because the table behind them would have to gain entries at the same time. The labels are therefore literals in the controller. They name the points Bメタル, which I take to be the wording players know, and they can move into the message table later if the wording needs central care.

The request keeps its form. The query is still ?cards= followed by SellCardModel.ListToIdString(sellCardList), sent to card/analysis with the same headers; it is only put together when the confirmation opens instead of when the button is pressed. The callbacks still set the same two flags, so how success or failure is recorded does not move. I leave failure handling alone, since a message there would raise the separate question of what the server has already done.

A test should pin the 120, 30 and 50 case through both dialogs and check that CraftPoint ends at 200. It should also change sellCardList after the confirmation has opened and verify that the request, the SubCard calls and the credited points still follow the original choice. A single-card selection and an emptied one are worth covering for the shared sum, the latter expecting a subtotal of 0.

@@ -1,12 +1,15 @@
 /*
  * Lets the player choose up to five cards and convert them into craft points. Start connects the
  * sell-area cards to this controller. It keeps the subtotal text in step with sellCardChangeStream
- * and sets up the header's back and sort buttons. OnSell asks for confirmation, sends the chosen
- * card ids to the card/analysis endpoint and waits on the result through
- * FrontWindowEffecter.BlockingUi. Only after the request succeeds does CardToCraftPoint remove the
- * cards from local data, add the points to the user model and publish the change. The window is
- * then replaced with CardToCraftPointWindow.
+ * and sets up the header's back and sort buttons. OnSell fixes the selection in a ConversionPlan
+ * and asks for confirmation, showing the card count, the points to gain and the balance before and
+ * after. It then sends the planned card ids to the card/analysis endpoint and waits on the result
+ * through FrontWindowEffecter.BlockingUi. Only after the request succeeds does CardToCraftPoint
+ * remove the planned cards from local data, add the points to the user model and publish the
+ * change. The success message shows the points gained and the new balance, and the window is then
+ * replaced with CardToCraftPointWindow.
  */
+using System.Collections.Generic;
 using Revolve.ApiModels;
 using Revolve.ApiResponseData;
 using Revolve.DataContainer;
@@ -21,6 +24,28 @@
 public class CardToCraftPointDataController : CardSellDataController
 {
     /// <summary>
+    /// 確認ダイアログを開く時点で確定した変換内容
+    /// </summary>
+    private class ConversionPlan
+    {
+        // Copy of the selection, so later changes to sellCardList do not reach the plan.
+        public readonly List<SellCardModel> Cards;
+
+        // Query string that names the same cards in the card/analysis request.
+        public readonly string SendParam;
+
+        // Sum of the cards' craft points, fixed when the plan is made.
+        public readonly int GainPoint;
+
+        public ConversionPlan(IEnumerable<SellCardModel> cards, string sendParam)
+        {
+            Cards = new List<SellCardModel>(cards);
+            SendParam = sendParam;
+            GainPoint = SumCraftPoint(Cards);
+        }
+    }
+
+    /// <summary>
     /// 初期化
 
     /// </summary>
@@ -36,20 +61,10 @@
         sellCardChangeStream.Subscribe(sellModelList =>
                                        {
                                            // The subtotal is recomputed from scratch on every
-                                           // emission. An empty list leaves 0. Otherwise each
-                                           // card's craft points are summed, so cards worth 30 and
-                                           // 50 show 80.
-                                           int sellTotalPoint = 0;
-                                           if (0 < sellModelList.Count)
-                                           {
-                                               // 合計クラフトポイントを計算
-                                               foreach (SellCardModel sellCardModel in sellModelList)
-                                               {
-                                                   sellTotalPoint += sellCardModel.GetSellCraftPoint();
-                                               }
-                                           }
-
-                                           SubtotalText.text = sellTotalPoint.ToString();
+                                           // emission, with the same sum the confirm dialog uses.
+                                           // An empty list shows 0, and cards worth 30 and 50
+                                           // show 80.
+                                           SubtotalText.text = SumCraftPoint(sellModelList).ToString();
                                        });
 
         // Starting value, the same one the subscription shows for an empty list.
@@ -91,6 +106,21 @@
 
 
     /// <summary>
+    /// カードのクラフトポイントを合計
+    /// </summary>
+    /// <param name="cards">対象のカード</param>
+    /// <returns>合計クラフトポイント</returns>
+    private static int SumCraftPoint(IEnumerable<SellCardModel> cards)
+    {
+        int totalPoint = 0;
+        foreach (SellCardModel card in cards)
+        {
+            totalPoint += card.GetSellCraftPoint();
+        }
+        return totalPoint;
+    }
+
+    /// <summary>
     /// リセット処理
     /// </summary>
     public override void OnReset()
@@ -130,8 +160,14 @@
             return;
         }
 
+        // The selection is fixed here. The dialog text, the request and the local update all read
+        // this plan, so what the player agrees to is what gets converted.
+        ConversionPlan plan = new ConversionPlan(sellCardList,
+                                                 "?cards=" + SellCardModel.ListToIdString(sellCardList));
+
         // The conversion runs only from the confirm dialog's positive button, bound below.
-        TransitionSystem.openDialog("Dialog/TwoButtonDialog", R_M.Msg("2_4_1_2"), false);
+        TransitionSystem.openDialog("Dialog/TwoButtonDialog",
+                                    R_M.Msg("2_4_1_2") + "\n" + BuildConfirmText(plan), false);
 
         TransitionSystem.bindDialogPositiveButton(() =>
         {
@@ -147,8 +183,7 @@
             bool apiErrorFlag = false;
 
             // 通信
-            string sendParam = "?cards=" + SellCardModel.ListToIdString(sellCardList);
-            api.GetRequest<CardToCraftPointResponse>("card/analysis" + sendParam, headers)
+            api.GetRequest<CardToCraftPointResponse>("card/analysis" + plan.SendParam, headers)
                 .Subscribe(res => { apiConnectFlag = true; }, err => { apiErrorFlag = true; });
 
             // The check returns false while neither flag is set, and true once the request has
@@ -166,11 +201,13 @@
                     if (apiConnectFlag)
                     {
                         // ユーザーモデルを最新に更新しておく
-                        CardToCraftPoint();
+                        CardToCraftPoint(plan);
                         // 成功したら音と文字を出して画面を戻る
                         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe(Assets.CRISoundPlayer.SeTypeEnum
                             .SE_05);
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_4_1_3"), true);
+                        // Built after CardToCraftPoint, so the balance shown is the raised one.
+                        TransitionSystem.openDialog("Dialog/SingleButtonDialog",
+                                                    R_M.Msg("2_4_1_3") + "\n" + BuildResultText(plan), true);
                         gameObject.GetComponent<Window>().asyncReplaceWindow("CardToCraftPointWindow", true);
                         return true;
                     }
@@ -180,26 +217,52 @@
     }
 
     //カードを変換してクラフトポイントを増やす
-    private void CardToCraftPoint()
-    {
-        // For each selected card, its craft points are added to the total and its card count is
-        // taken from OutGameDataContainer. For example, cards worth 30 and 50 reduce both card
-        // stocks and raise CraftPoint by 80.
-        int totalCraftPoint = 0;
+    private void CardToCraftPoint(ConversionPlan plan)
+    {
+        // Each planned card's count is taken from OutGameDataContainer, and the gain fixed in the
+        // plan is added once below. For example, cards worth 30 and 50 reduce both card stocks and
+        // raise CraftPoint by 80.
         OutGameDataContainer OutDataService = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
 
-        // カードを減らし、クラフトポイントを増やす
-        foreach (SellCardModel sellCard in sellCardList)
-        {
-            totalCraftPoint += sellCard.GetSellCraftPoint();
+        // カードを減らす
+        foreach (SellCardModel sellCard in plan.Cards)
+        {
             OutDataService.SubCard(sellCard.ModelData.CardId, sellCard.ModelData.Num);
         }
 
         // The user card list is re-sorted with the current NowSort after the card counts have
         // changed.
         userCardList = UserCardModel.Sort(userCardList, NowSort);
-        SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.CraftPoint += totalCraftPoint;
+        // クラフトポイントを増やす
+        SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.CraftPoint += plan.GainPoint;
         // Called after CraftPoint is raised so the published user model carries the new total.
         SingletonMonoBehaviour<OutGameDataContainer>.Instance.ChangeUserModel();
     } //CardToCraftPoint()
+
+    /// <summary>
+    /// 確認ダイアログに表示する変換内容
+    /// </summary>
+    /// <param name="plan">変換内容</param>
+    /// <returns>枚数、獲得ポイント、変換前後の所持ポイント</returns>
+    private string BuildConfirmText(ConversionPlan plan)
+    {
+        // With a balance of 120 and a gain of 80, the last line shows 120 → 200.
+        var userData = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData;
+        return "選択カード: " + plan.Cards.Count + "枚\n"
+               + "獲得Bメタル: " + plan.GainPoint + "\n"
+               + "所持Bメタル: " + userData.CraftPoint + " → " + (userData.CraftPoint + plan.GainPoint);
+    }
+
+    /// <summary>
+    /// 変換成功時に表示する結果
+    /// </summary>
+    /// <param name="plan">変換内容</param>
+    /// <returns>獲得ポイントと現在の所持ポイント</returns>
+    private string BuildResultText(ConversionPlan plan)
+    {
+        // Reads the stored balance, so it must be called after CardToCraftPoint.
+        var userData = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData;
+        return "獲得Bメタル: " + plan.GainPoint + "\n"
+               + "所持Bメタル: " + userData.CraftPoint;
+    }
 }
